Building the decorative doors, windows and pit meshes produces avoidable garbage while tiles are generated. The root object's name is fetched from the engine again for every material mesh, and short throwaway arrays are created for every window, every high door and every pool entrance door just to run a fixed pair or trio of steps. Tile building should do this work without that per-mesh and per-item waste, so generating a level puts less pressure on the garbage collector. The finished tiles must not differ: same objects, layers, mesh names, geometry and order.

The decorative helpers run while a tile is being assembled, and they repeat for every window, every door and every material. None of the individual costs is large, but they sit in the innermost parts of the build and produce objects that die immediately. Many tiles probably get built in one go when a level is generated, which is when a garbage collection is least welcome.

The clearest cost is ctx.Root.name. In Unity, reading the name of an object crosses into native code and hands back a newly created managed string each time. The present code reads it inside the loop that makes one mesh per material, in the pool door, in the named groups of high windows and doors, and in the pit groups. The name is the same on every pass, so all but the first read are waste.

The way the mesh name is joined adds to it. In the high window group and in the pit group the expression has five pieces, and a join of more than four strings goes through a temporary string array. Joining the constant part once into a prefix leaves a plain two-string join per material. For a root called Tile and the group HighWindows, the trim mesh is named Tile_HighWindows_home_trim under the present lines and under the new ones.

The second cost is the habit of looping over a freshly created array. A foreach over an array literal creates that array every time the statement is reached. Each window does it once for its two sashes and once for its two small fittings; each high door does it once for its jambs and once for its panels. The pool door does it for its jambs and again for its three builder and key pairs.

A concrete count helps. One of the builders passes three window centres, 0.8, 3 and 5.2, and one door position. Under the present lines that is six arrays for the windows and two more for the door if the door is placed. Under the new lines these inner loops create none. For the pool door, three materials mean three reads of the root name today and a single read afterwards.

For the jambs and fittings I use a float loop that starts at -1, continues while the value is at most 1, and steps by 2. Those values are exact in floating point, so the body runs for -1 and then 1 and stops at 3. A fitting centre becomes c + side * 0.3f, which for a window at 3 gives 2.7 and then 3.3, the same pair in the same order as c - 0.3f and c + 0.3f. A high door at 1.5 keeps its jambs at 0.705 and 2.295.

The sashes deserve more than a different loop header. The present loop runs over a bool and then picks every dimension with a conditional, so the two sashes are really two sets of five numbers. I make the body a local function taking those five numbers and call it twice, upper sash first. With sill at 0.8, mid at 2 and head at 3.2, the upper sash spans 1.98 to 3.2 and the lower 0.8 to 2.02, exactly as now, with the same 0.04 m overlap. The comment about the outer and inner pass has to be reworded, because there are no passes any more.

A local function can itself cause garbage if it captures variables and is turned into a delegate. Here Sash and Emit are only ever called directly, so the compiler passes their captured variables by reference in a struct and nothing lands on the heap. I have to keep it that way: storing either one in a delegate variable would bring back the kind of allocation I am trying to avoid.

The two door panels simply become two SolidBox calls with their heights and sizes written in. I consider static arrays for these pairs, but that would add shared mutable state for data that is only two entries long and is read in one place. Direct calls are shorter to follow and cost nothing at run time. Caching whole meshes between tiles would save more, but the mesh names contain the tile root's name and each mesh is handed to Plugin.Keep, so sharing would change names and ownership, which I do not want.

Order matters because children are created in the order the meshes are emitted. The pool door must still emit home_trim, then home_door, then home_brass, and the groups still walk their dictionaries as before. I also read the root's layer once for the high groups and pass the same value to the group object and its mesh children. Nothing in those lines assigns the root's name or layer, so a value read before the loop is as good as one read inside it.

One edge case goes slightly the other way. If no high door is placed, the door group has no materials, and the present loop never joins a name at all. The new code still builds one unused prefix string for that empty group. The root name itself is read once before either group, so the extra cost is one short join, which I accept in exchange for keeping the function plain. The pit groups work similarly: a group whose builders are all empty pays for one prefix and still gets its empty group object.

A test should build a tile with the same inputs before and after and compare child names, layers, sibling order, mesh names, vertices and indices. The cases worth pinning are a tile with several windows and a placed door, one where the door is left out, a pool door facing along a negative axis, and a pit tile with both groups filled. An allocation check around the window builder with a growing number of window centres would also be useful, but it should compare counts relative to the present code, since the mesh builders allocate for their own geometry as well.

@@ -43,7 +43,7 @@
 		const float f = Inset, D = 0.04f;
 		// The two jambs are f wide and centred f/2 outside the opening; each rises from 0 to dh +
 		// f so it meets the head.
-		foreach (float sgn in new[] { -1f, 1f })
+		for (float sgn = -1f; sgn <= 1f; sgn += 2f)
 			Box(sgn * (dw / 2 + f / 2), (dh + f) / 2, 0.015f, f, dh + f, 0.03f);
 		// The head spans the opening plus both jambs and sits between dh and dh + f.
 		Box(0, dh + f / 2, 0.015f, dw + 2 * f, f, 0.03f);
@@ -63,12 +63,17 @@
 		brass.Tube(knob + inward * 0.05f, knob + inward * 0.095f, 0.038f, 14);
 		// Each builder becomes its own child of plug, so trim, leaf and brass can carry separate
 		// materials; the root name in each mesh name tells meshes from different tiles apart.
-		foreach (var (key, b) in new[] { ("home_trim", trim), ("home_door", board), ("home_brass", brass) })
+		// Every read of an object's name makes a new string, so the root is asked only once.
+		string prefix = ctx.Root.name + "_PoolFakeDoor_";
+		void Emit(string key, MeshBuilder b)
 		{
 			GameObject go = ctx.Child("Mesh_" + key, Vector3.zero, plug);
-			go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(b.ToMesh(ctx.Root.name + "_PoolFakeDoor_" + key));
+			go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(b.ToMesh(prefix + key));
 			go.AddComponent<MeshRenderer>();
 		}
+		Emit("home_trim", trim);
+		Emit("home_door", board);
+		Emit("home_brass", brass);
 	}
 
 	/// <summary>
@@ -263,14 +268,19 @@
 		var parts = new System.Collections.Generic.Dictionary<string, MeshBuilder>();
 		// Builders are created lazily per material key and reused within a group.
 		MeshBuilder M(string key) => parts.TryGetValue(key, out MeshBuilder b) ? b : parts[key] = new();
+		// Every read of an object's name makes a new string, so the root is asked once for both
+		// groups instead of once per material.
+		string rootName = ctx.Root.name;
+		int layer = ctx.Root.layer;
 		// One child mesh per material under a named group.
 		void Group(string name)
 		{
-			GameObject root = ctx.Child(name, Vector3.zero, null, ctx.Root.layer);
+			GameObject root = ctx.Child(name, Vector3.zero, null, layer);
+			string prefix = rootName + "_" + name + "_";
 			foreach (var kv in parts)
 			{
-				GameObject go = ctx.Child("Mesh_" + kv.Key, Vector3.zero, root, ctx.Root.layer);
-				go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(ctx.Root.name + "_" + name + "_" + kv.Key));
+				GameObject go = ctx.Child("Mesh_" + kv.Key, Vector3.zero, root, layer);
+				go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(prefix + kv.Key));
 				go.AddComponent<MeshRenderer>();
 			}
 			// Clearing after emitting lets the door pass start from empty builders instead of
@@ -303,14 +313,12 @@
 			Box(trim, l - et, rr + et, sill - et, sill, 0, Inset);
 			Box(trim, l - et, l, sill, head, 0, Inset);
 			Box(trim, rr, rr + et, sill, head, 0, Inset);
-			// The outer pass is the upper sash, from mid - 0.02 to head at 0.02 to 0.055 m out.
-			// The inner pass is the lower sash, from sill to mid + 0.02 at 0.05 to 0.085 m out, so
-			// the two overlap by 0.04 m at the meeting rails.
-			foreach (bool outer in new[] { true, false })
+			// Builds one sash from lo to hi, 0.035 m deep and starting zz out from the wall, with a
+			// bottom rail tb tall and a top rail tt tall. It is only ever called directly, so its
+			// captured variables stay off the heap.
+			void Sash(float lo, float hi, float zz, float tb, float tt)
 			{
-				float lo = outer ? mid - 0.02f : sill, hi = outer ? head : mid + 0.02f, zz = outer ? 0.02f : 0.05f,
-					zt = zz + 0.035f;
-				float tb = outer ? 0.06f : 0.09f, tt = outer ? 0.06f : 0.05f;
+				float zt = zz + 0.035f;
 				Box(trim, l, rr, hi - tt, hi, zz, zt);
 				Box(trim, l, rr, lo, lo + tb, zz, zt);
 				Box(trim, l, l + 0.06f, lo, hi, zz, zt);
@@ -330,9 +338,17 @@
 				float ym = (yt + yb) / 2;
 				Box(trim, xa, xb, ym - 0.011f, ym + 0.011f, zp - 0.008f, zp + 0.012f);
 			}
+			// The upper sash runs from mid - 0.02 to head at 0.02 to 0.055 m out. The lower sash
+			// runs from sill to mid + 0.02 at 0.05 to 0.085 m out, so the two overlap by 0.04 m at
+			// the meeting rails.
+			Sash(mid - 0.02f, head, 0.02f, 0.06f, 0.06f);
+			Sash(sill, mid + 0.02f, 0.05f, 0.09f, 0.05f);
 			// Two small fittings sit at c ± 0.3, on the front of the lower sash's top rail.
-			foreach (float bx in new[] { c - 0.3f, c + 0.3f })
+			for (float side = -1f; side <= 1f; side += 2f)
+			{
+				float bx = c + side * 0.3f;
 				Box(hinges, bx - 0.04f, bx + 0.04f, mid + 0.02f, mid + 0.035f, 0.085f, 0.11f);
+			}
 			// A sill projecting 0.14 m sits under the frame, with a shallow apron beneath it.
 			Box(trim, l - et - bar - 0.04f, rr + et + bar + 0.04f, sill - et - bar - 0.035f, sill - et - bar, 0, 0.14f);
 			Box(trim, l - et - bar + 0.02f, rr + et + bar - 0.02f, sill - et - bar - 0.17f, sill - et - bar - 0.035f, 0, 0.02f);
@@ -349,14 +365,14 @@
 			{
 				var trim = M("home_trim");
 				var hinges = M("furn_metal");
-				foreach (float s in new[] { -1f, 1f })
+				for (float s = -1f; s <= 1f; s += 2f)
 					trim.SolidBox(new(xw - 0.015f, 1.645f, zc + s * 0.795f), new(0.03f, 3.29f, 0.09f), 0, 1, true, true);
 				trim.SolidBox(new(xw - 0.015f, 3.245f, zc), new(0.03f, 0.09f, 1.68f), 0, 1, true, true);
 				trim.SolidBox(new(xw - 0.02f, 1.6f, zc), new(0.04f, 3.2f, 1.5f), 0, 1, true, true);
 				// Two raised panels sit on the leaf face, the lower from 0.288 to 1.632 m and the
 				// upper from 1.888 to 2.976 m.
-				foreach (var (y, height) in new[] { (0.96f, 1.344f), (2.432f, 1.088f) })
-					trim.SolidBox(new(xw - 0.04f - 0.006f, y, zc), new(0.012f, height, 1.2f), 0, 1, true, true);
+				trim.SolidBox(new(xw - 0.04f - 0.006f, 0.96f, zc), new(0.012f, 1.344f, 1.2f), 0, 1, true, true);
+				trim.SolidBox(new(xw - 0.04f - 0.006f, 2.432f, zc), new(0.012f, 1.088f, 1.2f), 0, 1, true, true);
 				// The handle sits 0.14 m in from the leaf's +z edge at 1.504 m: a 0.05 m neck into
 				// the room, then a 0.03 m knob.
 				var pp = new Vector3(xw - 0.04f, 1.504f, zc + 0.75f - 0.14f);
@@ -456,11 +472,13 @@
 		GameObject BelowGroup(string name, Dictionary<string, MeshBuilder> meshes, string suffix)
 		{
 			GameObject group = ctx.Child(name, Vector3.zero);
+			// The root's name is read once per group, since every read makes a new string.
+			string prefix = ctx.Root.name + "_" + suffix + "_";
 			foreach (var kv in meshes)
 			{
 				if (kv.Value.IsEmpty) continue;
 				GameObject go = ctx.Child("Mesh_" + kv.Key, Vector3.zero, group);
-				go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(ctx.Root.name + "_" + suffix + "_" + kv.Key));
+				go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(kv.Value.ToMesh(prefix + kv.Key));
 				go.AddComponent<MeshRenderer>();
 			}
 			group.AddComponent<NavMeshModifier>().ignoreFromBuild = true;
